A CrudFilter built with In stays tied to the caller's collection: changing that collection afterwards silently changes which rows the filter matches, and a query source runs again on every read of Values. An In filter should keep the operands it was built with, so that queries stay predictable.

Both In factories hand the caller's sequence on without reading it. The object overload assigns the reference directly to Values, and the generic one assigns values?.Cast<object>(), which is either a lazy wrapper or, for reference types, may be the source itself. So the filter, which the header describes as plain data, is really a live view of something the caller still owns. If that source is a LINQ query, every enumeration of Values evaluates it again.

Take a List<int> holding 1 and 2, passed to In with column "Id" and then cleared before the filter is read. Under the present lines Values enumerates as empty, so the condition has lost its operands. With the new lines Values is still 1 and 2. Similarly, for ids.Where(x => x > limit), raising limit after the call changes the operands today and no longer does once they are copied.

I copy inside the two factories with ToArray rather than asking callers to materialise first. ScheduleRepository passes a Select followed by Distinct straight into In, which is a natural way to write it and should be safe. Copying in the Values setter would also cover direct assignment, but it would alter a plain property for everyone who sets it, and the problem comes from the factories. Both overloads need the same treatment, because which one is chosen depends only on the static type of the argument.

The null-conditional call stays on the generic overload and is needed on the object one, so a null source still gives a null Values in both. Order and duplicates are kept. What a caller can notice is timing: the source is enumerated during the In call, so an exception from a query surfaces there, and items added to a list afterwards are not picked up. The copy is shallow, which is fine for keys. Tests should pin down mutation after construction for both overloads, a single enumeration across two reads of Values, and the null source. The comment calling the cast lazy becomes false and has to be rewritten.

@@ -3,7 +3,8 @@
  * FilterOperator and an operand, and a CrudOrderBy pairs a column with a direction. Which operand
  * field is filled depends on the operator: Equal, Like and the four comparison factories set
  * Value, In and Between set Values, and IsNull and IsNotNull set neither. Nothing here evaluates a
- * filter, so code that reads one has to pick Value or Values from Operator.
+ * filter, so code that reads one has to pick Value or Values from Operator. In copies its operands
+ * when it is called, so later changes to the caller's collection do not reach the filter.
  */
 using track.application.Enums;
 
@@ -34,23 +35,27 @@
             Value = pattern
         };
 
+        /// <summary>
+        /// The source is enumerated once, during this call, and Values holds a copy of its items in
+        /// the same order. A null source gives a null Values rather than an exception.
+        /// </summary>
         public static CrudFilter In(string column, IEnumerable<object> values) => new CrudFilter
         {
             ColumnName = column,
             Operator = FilterOperator.In,
-            Values = values
+            Values = values?.ToArray()
         };
 
         /// <summary>
-        /// This overload accepts a typed sequence such as a List&lt;int&gt;. Cast&lt;object&gt; is
-        /// lazy and boxes value types, so the source is only enumerated when Values is read. A null
-        /// source gives a null Values rather than an exception.
+        /// This overload accepts a typed sequence such as a List&lt;int&gt; and boxes value types.
+        /// It copies the source during the call and treats a null source just as the overload above
+        /// does.
         /// </summary>
         public static CrudFilter In<T>(string column, IEnumerable<T> values) => new CrudFilter
         {
             ColumnName = column,
             Operator = FilterOperator.In,
-            Values = values?.Cast<object>()
+            Values = values?.Cast<object>().ToArray()
         };
 
         /// <summary>
